The local push that warns a player about an approaching world boss is always sent five minutes before the start, and nothing in the world boss manager lets anyone change that or stop it. Five minutes is too short for some players, and others do not want the notice at all. Let the player switch this reminder off and choose a notice of 1 to 30 minutes. Both choices should be remembered on the device between sessions and apply at once to a reminder already queued. Players who touch nothing must keep the five-minute reminder they get now.

The reminder is built in SetTipsWhenOffLine. It removes whatever is queued under the WorldBossBeFall key, then works out the hours to a boss's start, turns them into milliseconds and compares the result with the literal 300000L. If the start is further away than that, it subtracts the same 300000L, adds the server time and hands the sum to AddPushMsg. Five minutes is therefore a constant in the arithmetic, and no condition anywhere asks whether the player wants the message.

The literal is also written out many times. The calculation exists in three copies: one for a start in the next weekly cycle, where 168 is added, one for a start later in the current cycle, and one for the window between ShowTime and StartTime. Each copy uses 300000L twice, so the notice period is spelled six times. Swapping a variable into all six would work, but it leaves three places that have to agree on a rule that is now adjustable. I prefer one private method that takes the hours to the start, the notice in minutes and the boss name, and reports whether it queued anything.

That return value matters because of the break. Today each copy leaves the table loop only after it has really queued a message; a row that is too close falls through and the next row gets its turn. A helper cannot break its caller's loop, so it returns true when it has queued a reminder and the caller breaks on that. Row selection keeps its present rule, and the first row that qualifies still wins.

The inner test for diffInSecond > 0 after the subtraction can go. It sits inside the branch where the value is already greater than 300000, so what is left is always positive. In the helper, one early return for a difference not greater than the notice covers both checks, and it keeps the boundary: a start exactly as far away as the notice gets no reminder, just as exactly 300000 fails the present comparison.

For the settings I want two properties, an on/off flag and a number of minutes. A single number with zero meaning off is tempting, but then switching the reminder off destroys the chosen notice, and switching it back on has to guess one. Two values avoid that, and they probably map directly onto a toggle and a slider when a settings screen takes them up.

Plain fields would not be enough. Role setup creates the manager with a fresh WorldBossMgr, so anything held only in the instance disappears with it, and the next boss list from the server would quietly bring the five-minute reminder back. PlayerPrefs fits: it comes with UnityEngine, which is already imported, and a preference about local notifications belongs to the device. The consequence is that two accounts on one phone share the choice, which I find acceptable for a message the phone itself shows.

The missing-key defaults carry the compatibility promise. With nothing stored, the flag reads as on and the minutes read as 5, and 5 times 60000 is the 300000 used now. Nobody has to be migrated, and a player who never opens a setting gets the same message at the same moment.

I limit the minutes to the range 1 to 30. The lower end keeps the reminder ahead of the start and leaves switching off to the flag. The upper end comes from the ShowTime window: table times are probably whole hours, given the 168, so the shortest useful window is one hour. A sixty-minute notice could then never be met inside such a window, because the remaining time is at most an hour and the comparison is strict. Thirty always leaves some room. The getter clamps as well as the setter, so an odd stored value cannot reach the arithmetic.

Changing a setting has to act on the message that is already queued. The removal at the top of SetTipsWhenOffLine gives me this almost for free: each setter stores its value and calls that method, which clears the old message and queues one under the new notice. The switched-off check must come after the removal and before the table walk. Placed any earlier, it would leave the old message to fire. Setting a value that is already in force returns early, so a slider reporting the same number repeatedly does not rebuild the queue.

Take a boss starting in two hours. Today the difference is 7200000 and the message is queued 6900000 ms from now. With the default notice the new lines give the same 6900000. With 15 minutes the notice is 900000, so the message goes out 6300000 ms from now. With the flag off, the old message is removed and AddPushMsg is never called.

Next, the wrap-around case with current time 160 and StartTime 10. The difference is 10 minus 160 plus 168, so 18 hours or 64800000 ms. The present lines queue the message at 64500000, and the default does too; a 30-minute notice gives 63000000. The conversion expression stays in float exactly as it is now, so rounding does not shift for existing players either.

A longer notice has one visible effect. If the start is ten minutes away, five minutes' notice still qualifies, but fifteen does not, and the loop moves on to the next row. I considered sending the message immediately instead, but the present code already stays silent once its five minutes have passed, and the same rule with a different number is easier to predict. The opposite direction can produce a second message: if the player has already been warned at five minutes and then picks two, another arrives at two. That is what they asked for.

I read PlayerPrefs only on demand, not in field initialisers, because Unity is strict about when its API may run and the manager may be built early. Within scheduling, the reads happen after the check that LocalPushManager.instance exists, so handling a boss list where there is no push manager never touches the preferences. The setters do assume role data is loaded, since scheduling asks ActivityMgr for the time; a settings screen opened after login should satisfy that, though it still has to be checked when one is wired up.

Tests should pin the defaults first: with both keys absent, the flag is true, the minutes are 5 and the two-hour case lands at 6900000 ms from now. Then 0 should read back as 1 and 45 as 30, a start exactly at the notice should queue nothing, and switching off should leave no message under the key even when a new boss list arrives. Switching on again should restore the previously chosen minutes. The comments that promise an unconditional reschedule need adjusting too, because with the reminder off the method only clears.

@@ -4,7 +4,8 @@
  * Remove methods edit single entries, and changes are reported to Game through its S2C
  * notifications. Update is ticked from outside and counts RefreshTime down while a cooldown is
  * active, then restores the attack count. When the activity list is replaced or gains a new boss,
- * a local push reminder is rescheduled from the world boss table times.
+ * a local push reminder is rescheduled from the world boss table times. The player can switch that
+ * reminder off or choose how many minutes ahead it comes; both choices are kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -45,6 +46,60 @@
     //警报CD倒计时
     bool IsWorldBossCountDown = false;
 
+    //默认提前提醒的分钟数
+    const int DefaultReminderMinutes = 5;
+    //提前提醒的分钟数范围
+    const int MinReminderMinutes = 1;
+    const int MaxReminderMinutes = 30;
+    //提醒设置的本地存储Key
+    const string ReminderOnKey = "WorldBossReminderOn";
+    const string ReminderMinutesKey = "WorldBossReminderMinutes";
+
+    /// <summary>
+    /// Whether the player wants the push reminder before a world boss starts. On by default and
+    /// stored on the device. A change takes effect at once: switching off removes the queued
+    /// reminder, switching on schedules one again.
+    /// </summary>
+    public bool IsBossReminderOn
+    {
+        get { return PlayerPrefs.GetInt(ReminderOnKey, 1) != 0; }
+        set
+        {
+            if (value == IsBossReminderOn)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(ReminderOnKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            SetTipsWhenOffLine();
+        }
+    }
+
+    /// <summary>
+    /// How many minutes before the start the reminder comes, 5 by default and stored on the
+    /// device. Values outside 1 to 30 are brought to the nearest end of that range. A change
+    /// reschedules the queued reminder.
+    /// </summary>
+    public int BossReminderMinutes
+    {
+        get
+        {
+            int minutes = PlayerPrefs.GetInt(ReminderMinutesKey, DefaultReminderMinutes);
+            return Mathf.Clamp(minutes, MinReminderMinutes, MaxReminderMinutes);
+        }
+        set
+        {
+            int minutes = Mathf.Clamp(value, MinReminderMinutes, MaxReminderMinutes);
+            if (minutes == BossReminderMinutes)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(ReminderMinutesKey, minutes);
+            PlayerPrefs.Save();
+            SetTipsWhenOffLine();
+        }
+    }
+
 
     /// <summary>
     /// Each call while a countdown is active lowers RefreshTime by one, whatever times holds. Once
@@ -75,7 +130,7 @@
     public void InitAllWorldBossActivity(PBAllWorldBoss info)
     {
         // Clears before adding, so the list holds exactly the server's bosses. It then notifies
-        // Game and reschedules the push reminder.
+        // Game and reschedules the push reminder, or only clears it when the player has it off.
         if (_WorldBossActivityList.Count != 0)
         {
             _WorldBossActivityList.Clear(); 
@@ -125,7 +180,7 @@
     {
         // A boss with the same id is replaced and moved to the end of the list, Game is notified,
         // and the method returns without rescheduling the push. A new id is appended and does
-        // reschedule it.
+        // reschedule it, under the same reminder settings.
         for (int i = 0; i < _WorldBossActivityList.Count; i++)
         {
             if (_WorldBossActivityList[i].worldBossId == info.worldBossId)
@@ -160,12 +215,16 @@
     {
         // Removes any pending world boss reminder first, so at most one stays queued. It then
         // walks the table and schedules a reminder before the start time of the first row that
-        // qualifies.
+        // qualifies. With the reminder switched off it stops after the removal.
         if (LocalPushManager.instance != null)
         {
             LocalPushManager.instance.RemovePushMsg(LocalPushManager.PushMsgKey.WorldBossBeFall);
-
-            long diffInSecond = 0;
+            if (!IsBossReminderOn)
+            {
+                return;
+            }
+
+            int leadMinutes = BossReminderMinutes;
             int currentDay = Game.ActivityMgr.GetTime(1, 0);
             int currentHour = Game.ActivityMgr.GetTime(2, 0);
             int currentMinu = Game.ActivityMgr.GetTime(3, 0);
@@ -188,36 +247,18 @@
                     {
                         if (currentTime > showTime)
                         {
-                            float dayDiff = startTime - currentTime + 168f;
-                            diffInSecond = (long)(dayDiff * 3600f * 1000f);
-                            // Only a start more than 300000 ms (five minutes) away gets a
-                            // reminder, placed five minutes early. diffInSecond then holds that
-                            // moment as absolute server milliseconds, and the loop stops at this
-                            // row.
-                            if (diffInSecond > 300000L)
+                            // The loop stops at the first row that gets a reminder; a row whose
+                            // start is too close leaves the turn to the next one.
+                            if (TryAddBossReminder(startTime - currentTime + 168f, leadMinutes, bossName))
                             {
-                                diffInSecond -= 300000L;
-                                if (diffInSecond > 0)
-                                {
-                                    diffInSecond += Game.GetServerTimeMilliseconds();
-                                    LocalPushManager.instance.AddPushMsg((int)LocalPushManager.PushMsgId.Ntf_WorldBossBeFallLocalNotification, (int)LocalPushManager.PushMsgKey.WorldBossBeFall, diffInSecond, true, bossName);
-                                    break;
-                                }
+                                break;
                             }
                         }
                         else if (currentTime < startTime)
                         {
-                            float dayDiff = startTime - currentTime;
-                            diffInSecond = (long)(dayDiff * 3600f * 1000f);
-                            if (diffInSecond > 300000L)
+                            if (TryAddBossReminder(startTime - currentTime, leadMinutes, bossName))
                             {
-                                diffInSecond -= 300000L;
-                                if (diffInSecond > 0)
-                                {
-                                    diffInSecond += Game.GetServerTimeMilliseconds();
-                                    LocalPushManager.instance.AddPushMsg((int)LocalPushManager.PushMsgId.Ntf_WorldBossBeFallLocalNotification, (int)LocalPushManager.PushMsgKey.WorldBossBeFall, diffInSecond, true, bossName);
-                                    break;
-                                }
+                                break;
                             }
                         }
                     }
@@ -227,17 +268,9 @@
                         // current time is from ShowTime up to, but not including, StartTime.
                         if (currentTime >= showTime && currentTime < startTime)
                         {
-                            float dayDiff = startTime - currentTime;
-                            diffInSecond = (long)(dayDiff * 3600f * 1000f);
-                            if (diffInSecond > 300000L)
+                            if (TryAddBossReminder(startTime - currentTime, leadMinutes, bossName))
                             {
-                                diffInSecond -= 300000L;
-                                if (diffInSecond > 0)
-                                {
-                                    diffInSecond += Game.GetServerTimeMilliseconds();
-                                    LocalPushManager.instance.AddPushMsg((int)LocalPushManager.PushMsgId.Ntf_WorldBossBeFallLocalNotification, (int)LocalPushManager.PushMsgKey.WorldBossBeFall, diffInSecond, true, bossName);
-                                    break;
-                                }
+                                break;
                             }
                         }
                     }
@@ -245,6 +278,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Queues the reminder leadMinutes before a start that is hoursToStart away. Returns false
+    /// and queues nothing when the start is not further away than that.
+    /// </summary>
+    private bool TryAddBossReminder(float hoursToStart, int leadMinutes, string bossName)
+    {
+        long leadTime = leadMinutes * 60000L;
+        long pushTime = (long)(hoursToStart * 3600f * 1000f);
+        if (pushTime <= leadTime)
+        {
+            return false;
+        }
+
+        // From here on pushTime is the moment of the reminder in absolute server milliseconds.
+        pushTime -= leadTime;
+        pushTime += Game.GetServerTimeMilliseconds();
+        LocalPushManager.instance.AddPushMsg((int)LocalPushManager.PushMsgId.Ntf_WorldBossBeFallLocalNotification, (int)LocalPushManager.PushMsgKey.WorldBossBeFall, pushTime, true, bossName);
+        return true;
     }
 
     /// <summary>
